The payment test says a repeated payment pays nothing twice, yet it only counts PayDetail rows afterwards. A second payment that renumbered the receipt, copied the bill's lines into OrderDetail again or changed the table status would still pass. Several checks also read just the first matching row, so a duplicated terminal log row would go unnoticed. Nothing checks that closing the paid table keeps the settled bill, or that a second close changes nothing. Settlement must be safe to repeat, so the tests should prove it.

The payment test pays bill 1 on computer 1420 with a card and then checks the result in several tables. It checks the bill row in OrderTransaction for status, paying staff and a positive receipt number. It checks the PayDetail row for amount, pay type, holder and approval code. It counts OrderDetail and OrderDiscountDetail against the two front tables, and reads the status of table 14201. It then sends the same payment again and asserts 0, with the comment "Paid already: the bill has moved, and nothing is paid twice". The only thing checked after that repeat is that PayDetail still has one row for the bill.

That check is narrower than the comment. A second payment could still do damage that no assertion reads. It could issue a new receipt number. It could move the lines a second time, leaving four OrderDetail rows instead of two. It could reset the table status, or change the paying staff. Today the test passes in every one of those cases. Take a repeat that copies lines again: OrderDetail for bill 1 goes to 4, OrderDiscountDetail goes to 4, and PayDetail is still 1, so the test stays green. The new checks would read "4|4|0|0" where "2|2|0|0" is expected, and the test would fail as it should.

A second weakness is that several assertions go through Scalar with CONCAT_WS, which probably returns the first row's value only. The check of "150.0000|2|ANN LEE|A1" on PayDetail would pass if the first payment wrote two such rows, because the row count is only checked after the repeat. The check of "150.00|A1|000123|VISA" on EDC_PaymentInfo has the same problem, and nothing counts those rows at all. So I pin the row counts right where the rows are first written.

For the repeated payment I want to compare state before and after, not only recheck fixed values. The receipt number is the clearest case. The test knows only that it is above zero, so I read ReceiptID into a local object after the first payment and compare it after the repeat. Both sides are boxed values from the same column, so the object comparison is fair. The status and paying staff must still read "2|7". The long four-count query is needed twice, so I keep its text in a local string. The first check and the repeat check then run the same query and must both give "2|2|0|0". The table must still read 3. PayDetail gets a combined "count|sum" check through CONCAT_WS, because a bare SUM would come back as a decimal and never equal a string. "1|150.0000" shows that no second row was added and that the one row holds the whole 150. I keep the existing count assertion as it is, since this work only adds checks.

Setting the spending number is also a step a client may repeat. I set "S-16" after "S-15" and expect QueueName to read "S-16". That pins that the call writes the bill's own row each time instead of only filling an empty field. For the terminal log I add a count of EDC_PaymentInfo rows for the bill, which must be 1. The existing comment about what the log keeps stays true, and I add a line saying the bill has exactly one log row.

Closing the paid table is the last step, and the test only checks that the status goes from 3 to 0. The other test shows that closing deletes the front bill. After a payment the bill has already moved out of the front tables, so closing should leave the history alone. I check three things after the close: the OrderTransaction status is still 2, OrderDetail still has 2 rows, and PayDetail still has 1. I then close a second time. In the other test a close with no paid bill left returns -1, and here the bill no longer waits at the front and the table is 0, so I expect -1 too. The table must still read 0 after that. This probably matches how the service chooses the bill to close, but it is the behaviour the hand-built test already pins. I am only asking for it on the path that a real payment creates.

The close test that sets everything up by hand already asserts -1 on the second close. It never checks that the failed close left things as they were. I add the front-bill count for shop 990, which must stay 0, and the status of table 9901, which must stay 0. I also extend the comment there so it says the second close changes nothing.

I considered a separate test for the repeated payment. It would need ShopWithTwoRounds on a fresh shop ID and would repeat the whole payment setup. The repeat already sits in the middle of this test with the right state around it, so sharpening it in place is simpler and keeps the story in one place. I also considered checking that a failed order summary for table 14109 sends no device message. I do not know how the second argument of DeviceMessagesDuring behaves when no message is expected, so I leave that test alone rather than guess.

None of this changes a service call, a request field or an existing expected value. Every assertion that is there today keeps its expected text. The only restructuring is that the four-count query text moves into a local, and its result is still compared with "2|2|0|0" at the same point. Apart from the second spending number, the new expectations are all values the test already states elsewhere: status 2, staff 7, two lines, two discount rows, one payment of 150 and the table statuses 3 and 0. The other new values are the spending number "S-16" and the receipt number, which the test reads from the bill rather than inventing. After these changes, each of these kinds of damage fails the test: a second payment that changes the bill, a re-set spending number that is not stored, a duplicated terminal log row or a first close that changes the settled bill.

@@ -46,19 +46,32 @@
             // approval code.
             Assert.Equal("2|7|1", Scalar("SELECT CONCAT_WS('|', TransactionStatusID, PaidStaffID, ReceiptID > 0) FROM OrderTransaction WHERE TransactionID=1 AND ComputerID=1420"));
             Assert.Equal("150.0000|2|ANN LEE|A1", Scalar("SELECT CONCAT_WS('|', Amount, PayTypeID, CardHolderName, ApproveCode) FROM PayDetail WHERE TransactionID=1 AND ComputerID=1420"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PayDetail WHERE TransactionID=1 AND ComputerID=1420"));
+            object receiptId = Scalar("SELECT ReceiptID FROM OrderTransaction WHERE TransactionID=1 AND ComputerID=1420");
             // Both lines and both discount rows now sit in OrderDetail and OrderDiscountDetail,
             // the front tables hold nothing for computer 1420, and the table's status becomes 3.
-            Assert.Equal("2|2|0|0", Scalar("SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM OrderDetail WHERE TransactionID=1 AND ComputerID=1420), "
+            string rowCounts = "SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM OrderDetail WHERE TransactionID=1 AND ComputerID=1420), "
                 + "(SELECT COUNT(*) FROM OrderDiscountDetail WHERE TransactionID=1 AND ComputerID=1420), (SELECT COUNT(*) FROM OrderTransactionFront WHERE ComputerID=1420), "
-                + "(SELECT COUNT(*) FROM OrderDetailFront WHERE ComputerID=1420))"));
+                + "(SELECT COUNT(*) FROM OrderDetailFront WHERE ComputerID=1420))";
+            Assert.Equal("2|2|0|0", Scalar(rowCounts));
             Assert.Equal(3, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=14201")));
-            // Paid already: the bill has moved, and nothing is paid twice.
+            // Paid already: the bill has moved, and nothing is paid twice. The bill keeps status 2,
+            // staff 7 and the same receipt number, no line or discount row is copied a second time,
+            // the table stays at 3, and PayDetail still holds a single row totalling 150.
             Assert.Equal(0, Json("WSiOrder_JSON_PaymentTransaction", payment).GetProperty("iResultID").GetInt32());
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PayDetail WHERE TransactionID=1 AND ComputerID=1420"));
+            Assert.Equal("2|7", Scalar("SELECT CONCAT_WS('|', TransactionStatusID, PaidStaffID) FROM OrderTransaction WHERE TransactionID=1 AND ComputerID=1420"));
+            Assert.Equal(receiptId, Scalar("SELECT ReceiptID FROM OrderTransaction WHERE TransactionID=1 AND ComputerID=1420"));
+            Assert.Equal("2|2|0|0", Scalar(rowCounts));
+            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=14201")));
+            Assert.Equal("1|150.0000", Scalar("SELECT CONCAT_WS('|', COUNT(*), SUM(Amount)) FROM PayDetail WHERE TransactionID=1 AND ComputerID=1420"));
 
             // The spending number is stored as the bill's QueueName.
             Assert.Equal(0, Json("WSiOrder_JSON_SetSpendingNoToTransaction", ("iTransactionID", 1), ("iComputerID", 1420), ("spendingNo", "S-15")).GetProperty("iResultID").GetInt32());
             Assert.Equal("S-15", Scalar("SELECT QueueName FROM OrderTransaction WHERE TransactionID=1 AND ComputerID=1420"));
+            // Setting a number again replaces the first one on the same bill.
+            Assert.Equal(0, Json("WSiOrder_JSON_SetSpendingNoToTransaction", ("iTransactionID", 1), ("iComputerID", 1420), ("spendingNo", "S-16")).GetProperty("iResultID").GetInt32());
+            Assert.Equal("S-16", Scalar("SELECT QueueName FROM OrderTransaction WHERE TransactionID=1 AND ComputerID=1420"));
             Assert.Equal(0, Json("WSiOrder_JSON_LoggingEDCPaymentInfo", ("iShopID", 1420), ("iTransactionID", 1), ("iComputerID", 1420), ("szEdcCardNo", "411111******1111"),
                 ("szEdcCardExpire", "1228"), ("szEdcCardType", "VISA"), ("szEdcCardHolderName", "ANN LEE"), ("szEdcApproveCode", "A1"), ("szTerminalID", "T9"), ("szCardIssueID", "01"),
                 ("szEdcResponseText", "APPROVED"), ("szEdcTranID", "000123"), ("szEdcPayAmount", "150.00"), ("szEdcMerchantID", "M9"), ("szEdcMerchantName", "Shop"),
@@ -66,9 +79,17 @@
             // The terminal log keeps the amount text "150.00" and the approval code, with the
             // terminal transaction ID as EDC_InvoiceNo and the card type as EDC_CardIssueName.
             Assert.Equal("150.00|A1|000123|VISA", Scalar("SELECT CONCAT_WS('|', PaymentAmount, EDC_ApprovalCode, EDC_InvoiceNo, EDC_CardIssueName) FROM EDC_PaymentInfo WHERE TransactionID=1 AND ComputerID=1420"));
+            // The bill has exactly one terminal log row.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM EDC_PaymentInfo WHERE TransactionID=1 AND ComputerID=1420"));
 
             // Closing the paid table takes its status from 3 back to 0.
             Assert.Equal(0, Json("WSiOrder_JSON_ClosePaidTable", FirstTable(1420, ("szDeviceCode", "TAB"))).GetProperty("iResultID").GetInt32());
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=14201")));
+            // Closing leaves the settled bill, its lines and its payment in place; a second close
+            // finds no paid bill waiting, returns -1 and leaves the table at 0.
+            Assert.Equal("2|2|1", Scalar("SELECT CONCAT_WS('|', (SELECT TransactionStatusID FROM OrderTransaction WHERE TransactionID=1 AND ComputerID=1420), "
+                + "(SELECT COUNT(*) FROM OrderDetail WHERE TransactionID=1 AND ComputerID=1420), (SELECT COUNT(*) FROM PayDetail WHERE TransactionID=1 AND ComputerID=1420))"));
+            Assert.Equal(-1, Json("WSiOrder_JSON_ClosePaidTable", FirstTable(1420, ("szDeviceCode", "TAB"))).GetProperty("iResultID").GetInt32());
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=14201")));
         }
 
@@ -77,12 +98,15 @@
         {
             SeatedTable(990);
             // The bill is marked paid and the table set to 3 by hand, so closing deletes the front
-            // bill and frees the table; with no paid bill left, a second close returns -1.
+            // bill and frees the table; with no paid bill left, a second close returns -1 and
+            // changes nothing.
             Sql("UPDATE OrderTransactionFront SET TransactionStatusID=2 WHERE ShopID=990; UPDATE TableNo SET Status=3 WHERE TableID=9901;");
             Assert.Equal(0, Json("WSiOrder_JSON_ClosePaidTable", ("iShopID", 990), ("iComputerID", 990), ("iStaffID", 5), ("iTableID", 9901), ("szDeviceCode", "TAB")).GetProperty("iResultID").GetInt32());
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM OrderTransactionFront WHERE ShopID=990"));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=9901")));
             Assert.Equal(-1, Json("WSiOrder_JSON_ClosePaidTable", ("iShopID", 990), ("iComputerID", 990), ("iStaffID", 5), ("iTableID", 9901), ("szDeviceCode", "TAB")).GetProperty("iResultID").GetInt32());
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM OrderTransactionFront WHERE ShopID=990"));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=9901")));
         }
 
         [Fact]
